The code in CameraOrbitTargetVisualisation that shows and draws the orbit target gizmo repeats itself and is hard to follow. The three axis lines each carry their own copy of the projection, the vertical flip, the zero-length check and the draw call. The shown state sits behind a property that still reads true after being set to false. The sphere update checks for an orbit camera twice. Please simplify this so each rule is stated once and the state reads honestly. What appears on screen, the fade timing and the behaviour on disabling must stay exactly as they are.

The awkwardness is concentrated in three spots: the Show property, the line drawing in OnGUI, and the branch in UpdateGoTargetVis that places the sphere. Each works today, so this is purely about making the code say what it does. That sets the standard for the work: the same pixels, the same sphere and the same fade, with fewer places to keep in step.

Show is the most misleading piece. Its getter returns _bShowTripod, but its setter writes that field only when the value is true. If the gizmo is up and OnDisable runs Show = false, the sphere is hidden while _bShowTripod remains true, so reading Show straight afterwards still gives true. The present comment has to explain this, which is a sign that a property is the wrong shape for it.

The obvious repair would be to make the setter symmetrical, so that false also clears the field. I reject that because it changes behaviour. With the field left set, a component disabled in the middle of a fade carries on from the stored _fTargetVisTime once it is enabled again. Clearing the field would end that fade early. Whether somebody relies on it or not, a simplification is the wrong place to decide it.

Instead I drop the property, because its two directions are really two separate actions with one caller each. Showing belongs in HandleUserInput, which sets _bShowTripod, resets _fTargetVisTime to 0 and updates the sphere, in the same order as the setter. Hiding in OnDisable becomes a direct call to UpdateGoTargetVis(false). OnGUI then tests _bShowTripod itself. The explanation moves onto the field, where it describes a plain fact about state and not a surprise in an accessor.

The comment on RegisterInput mentions Show by name, so it would become stale. I reword its last line to say that the gizmo is never shown when nothing is subscribed, which is the same claim without the vanished name.

In OnGUI the Right, Up and Forward blocks follow one pattern: test a flag, project an endpoint, flip its y against Screen.height, compare it with the projected target, and draw. The target point repeats the projection and flip as well, so that pair of statements stands four times. A change to the zero-length rule or the flip convention means finding every copy, and a missed one would give a single axis that disagrees with the others.

I split this into two small pieces and not one. Converting a world point to a GUI point is needed for the target as well as the endpoints, so it deserves to stand alone. Drawing a segment unless its ends coincide is the other piece, and the width of 4 and the false argument to DrawLine can live there because they are the same for all three axes. A table of axes with a loop would be shorter still, but with only three entries it would hide which colour belongs to which direction, and it would allocate or need a static array for no benefit.

There is one asymmetry I want to keep. The red line is drawn from its endpoint to the target, while the green and blue lines run from the target outward. Direction probably makes no visible difference, but that depends on how Drawing.DrawLine handles width, which I would have to check. So the drawing helper takes a start and an end, not a centre and an axis, and each call passes them in the order used now. The coincidence comparison gives the same answer whichever way round the two points come.

A concrete case for the projection: with a Screen.height of 600, a point that projects to (300, 200) becomes (300, 400) today, because the y is replaced by 600 minus 200. The new conversion does that same assignment on the same Vector2, so the result is (300, 400) again. If an axis endpoint also lands on (300, 400), the present code skips that line, and the new code skips it through the same inequality. The flag test stays outside the call, so an axis that is switched off still costs no projection.

The flag test is itself written out with a mask four times, counting the Center check for the sphere. I give it a short predicate over _targetVisualization. It keeps the non-zero comparison instead of using HasFlag, since that is what the code does now and it avoids any question about boxing in a method that runs on every GUI call.

UpdateGoTargetVis has two SetActive calls in opposite branches and two null checks on cameraOrbit, one inside a conditional expression and one around the position. I compute once whether the centre should be visible, pass that to SetActive, and return early when it is false. After that a single null check covers everything that needs an orbit camera. The lookup of the current controller stays ahead of the visibility decision, as it is now, so that I do not alter when it is read.

The scale arithmetic needs care. Today a distance of 6 with a range of 1 to 11 gives 2 times 5 divided by 10, which is 1, and multiplying by 0.25 gives 0.25. Starting from 0.25 and multiplying by that same quotient also gives 0.25. At the minimum distance of 1 both forms give 0, and at 11 both give 0.5. Without an orbit camera the present code uses 1 times 0.25, and the new code simply keeps its starting value of 0.25 and leaves the position alone. An equal minimum and maximum still divides by zero just as before; I leave that out of this work.

I leave the separate handlers for each input kind as they are. They are thin, and they have to match the event signatures, so folding them would spread the change into the subscription code for little gain. Nothing public is altered either: the flags enum, the transparency and the curve keep their names, which matters because Unity probably has them serialised in scenes. The camera tool tests add this component and then look up an object called CameraOrbitTargetVisualisation, and neither the component's name nor the sphere's creation is touched.

A test worth having would pin down the sphere after an input: active with the Center flag set, inactive without it, and scaled to 0.25 halfway through the distance range. A second would disable the component during a fade, check that the sphere is inactive, then enable it again and confirm that the fade resumes instead of restarting, since that is the behaviour a careless cleanup would lose. The lines are harder to assert on, so I would compare them by eye with each axis flag switched off in turn.

@@ -49,25 +49,10 @@
         public AnimationCurve _animationCurveTargetVisVisibility;
 
         /// <summary>
-        /// Setting true marks the gizmo as shown and restarts the fade at time 0. Setting false
-        /// only hides the sphere and leaves _bShowTripod unchanged, so the lines stop only when
-        /// OnGUI sees the curve reach zero.
-        /// </summary>
-        private bool Show
-        {
-            get { return _bShowTripod; }
-            set
-            {
-                if (value)
-                {
-                    _bShowTripod = value;
-                    _fTargetVisTime = 0;
-                }
-
-                UpdateGoTargetVis(value);
-            }
-        }
-
+        /// True from an input until OnGUI sees the curve reach zero. Hiding the sphere, as OnDisable
+        /// does, leaves it unchanged, so a fade interrupted by disabling continues when the
+        /// component is enabled again.
+        /// </summary>
         private bool _bShowTripod;
         private CameraOrbit _camera;
         /// <summary>
@@ -106,13 +91,13 @@
         private void OnDisable()
         {
             UnregisterInput();
-            Show = false;
+            UpdateGoTargetVis(false);
         }
 
         /// <summary>
         /// Unsubscribing first keeps repeated calls from attaching the handlers twice, and removing
         /// a handler that is not attached does nothing for C# events. Without a CameraOrbit nothing
-        /// is subscribed, so Show never becomes true.
+        /// is subscribed, so the gizmo is never shown.
         /// </summary>
         private void RegisterInput()
         {
@@ -146,7 +131,7 @@
         /// </summary>
         private void OnGUI()
         {
-            if (!Show)
+            if (!_bShowTripod)
             {
                 UpdateGoTargetVis(false);
                 return;
@@ -169,49 +154,60 @@
             float fOffset = CameraManager.CurrentCameraController.GetDistance() * 0.25f;
             
             // Show target visualization
-            float fLineWidth = 4;
             float fLineAlpha = _fTargetVisTransparency * fTargetVisibility;
-            Vector2 sTargetScreenSpace = cameraRender.WorldToScreenPoint(pCenter);
-            // WorldToScreenPoint measures y from the bottom and GUI drawing from the top, so y is
-            // flipped; each axis endpoint below gets the same flip.
-            sTargetScreenSpace.y = Screen.height - sTargetScreenSpace.y;
+            Vector2 sTargetScreenSpace = WorldToGuiPoint(cameraRender, pCenter);
 
             // Show line towards x-axis
-            if ((_targetVisualization & ETargetVisualiation.Right) != 0)
-            {
-                Vector2 sRightScreenSpace = cameraRender.WorldToScreenPoint(pCenter + Vector3.right * fOffset);
-                sRightScreenSpace.y = Screen.height - sRightScreenSpace.y;
-                // Skips a line when its endpoint projects onto the target point, which would give
-                // a zero-length segment.
-                if (sRightScreenSpace != sTargetScreenSpace)
-                {
-                    Drawing.DrawLine(sRightScreenSpace, sTargetScreenSpace, Color.red, fLineWidth, false, fLineAlpha);
-                }
+            if (IsPartEnabled(ETargetVisualiation.Right))
+            {
+                DrawAxisLine(WorldToGuiPoint(cameraRender, pCenter + Vector3.right * fOffset), sTargetScreenSpace, Color.red, fLineAlpha);
             }
 
             // Show line towards y-axis
-            if ((_targetVisualization & ETargetVisualiation.Up) != 0)
-            {
-                Vector2 sUpScreenSpace = cameraRender.WorldToScreenPoint(pCenter + Vector3.up * fOffset);
-                sUpScreenSpace.y = Screen.height - sUpScreenSpace.y;
-                if (sUpScreenSpace != sTargetScreenSpace)
-                {
-                    Drawing.DrawLine(sTargetScreenSpace, sUpScreenSpace, Color.green, fLineWidth, false, fLineAlpha);
-                }
+            if (IsPartEnabled(ETargetVisualiation.Up))
+            {
+                DrawAxisLine(sTargetScreenSpace, WorldToGuiPoint(cameraRender, pCenter + Vector3.up * fOffset), Color.green, fLineAlpha);
             }
 
             // Show line towards z-axis
-            if ((_targetVisualization & ETargetVisualiation.Forward) != 0)
-            {
-                Vector2 sForwardScreenSpace = cameraRender.WorldToScreenPoint(pCenter + Vector3.forward * fOffset);
-                sForwardScreenSpace.y = Screen.height - sForwardScreenSpace.y;
-                if (sForwardScreenSpace != sTargetScreenSpace)
-                {
-                    Drawing.DrawLine(sTargetScreenSpace, sForwardScreenSpace, Color.blue, fLineWidth, false, fLineAlpha);
-                }
+            if (IsPartEnabled(ETargetVisualiation.Forward))
+            {
+                DrawAxisLine(sTargetScreenSpace, WorldToGuiPoint(cameraRender, pCenter + Vector3.forward * fOffset), Color.blue, fLineAlpha);
             }
 
             UpdateGoTargetVis(true);
+        }
+
+        /// <summary>
+        /// Tells whether the given element of the gizmo is switched on in _targetVisualization.
+        /// </summary>
+        private bool IsPartEnabled(ETargetVisualiation part)
+        {
+            return (_targetVisualization & part) != 0;
+        }
+
+        /// <summary>
+        /// Projects a world position to GUI coordinates. WorldToScreenPoint measures y from the
+        /// bottom and GUI drawing from the top, so y is flipped.
+        /// </summary>
+        private static Vector2 WorldToGuiPoint(UnityEngine.Camera cameraRender, Vector3 pWorld)
+        {
+            Vector2 sScreenSpace = cameraRender.WorldToScreenPoint(pWorld);
+            sScreenSpace.y = Screen.height - sScreenSpace.y;
+            return sScreenSpace;
+        }
+
+        /// <summary>
+        /// Draws one axis line between two GUI points. The line is skipped when both points
+        /// coincide, which would give a zero-length segment.
+        /// </summary>
+        private static void DrawAxisLine(Vector2 sStart, Vector2 sEnd, Color color, float fAlpha)
+        {
+            const float fLineWidth = 4;
+            if (sStart != sEnd)
+            {
+                Drawing.DrawLine(sStart, sEnd, color, fLineWidth, false, fAlpha);
+            }
         }
 
         /// <summary>
@@ -231,23 +227,20 @@
             // Get and check current camera to ensure this functionality can be used.
             CameraOrbit cameraOrbit = CameraManager.CurrentCameraController as CameraOrbit;
 
-            if (((_targetVisualization & ETargetVisualiation.Center) != 0) && isEnabled)
-            {
-                _goTargetVis.SetActive(true);
-                
-                float fNewScale = cameraOrbit != null ? 2 * (cameraOrbit.GetDistance() - cameraOrbit.DistanceMin) / (cameraOrbit.DistanceMax - cameraOrbit.DistanceMin) : 1;
-                fNewScale *= 0.25f;
-                _goTargetVis.transform.localScale = new Vector3(fNewScale, fNewScale, fNewScale);
-                if (cameraOrbit != null)
-                {
-                    _goTargetVis.transform.position = cameraOrbit.GetTargetPosition();
-                }
-
-            }
-            else
-            {
-                _goTargetVis.SetActive(false);
-            }
+            bool bShowCenter = isEnabled && IsPartEnabled(ETargetVisualiation.Center);
+            _goTargetVis.SetActive(bShowCenter);
+            if (!bShowCenter)
+            {
+                return;
+            }
+
+            float fNewScale = 0.25f;
+            if (cameraOrbit != null)
+            {
+                fNewScale *= 2 * (cameraOrbit.GetDistance() - cameraOrbit.DistanceMin) / (cameraOrbit.DistanceMax - cameraOrbit.DistanceMin);
+                _goTargetVis.transform.position = cameraOrbit.GetTargetPosition();
+            }
+            _goTargetVis.transform.localScale = new Vector3(fNewScale, fNewScale, fNewScale);
         }
 
         /// <summary>
@@ -255,7 +248,9 @@
         /// </summary>
         private void HandleUserInput(object sender)
         {
-            Show = true;
+            _bShowTripod = true;
+            _fTargetVisTime = 0;
+            UpdateGoTargetVis(true);
         }
 
         private void HandleUserInputTarget(object sender, Vector3 v)
